Help and sound can only be reached by clicking the two IMGUI buttons in the corner. Players on a keyboard cannot open help or mute the game without reaching for the mouse, and nothing on the keyboard does either today. Two keyboard shortcuts are wanted. One opens help from the title screen or from the game, the same way the help button does. The other flips sound on and off, the same way the mute toggle does. Both keys should be configurable per scene, and each can be turned off. While help is showing and the buttons are hidden, the shortcuts should be inactive too.

At present all interaction lives in OnGUI. When `hide` is false, it draws the help button. A click plays `UIClick` and then calls `EnterHelpScreen` when `onTitle` is set, or `EnterHelpFromGame` otherwise. It also draws the mute toggle, whose result is written straight back into `Globals.isSoundOff` on every GUI pass. No code reads the keyboard, so the only way in is the pointer. That is the gap.

I want the keyboard to do what the two buttons do and nothing more. The clean way is to lift the help button's click body into a small private method, `OpenHelp`, that plays the click and picks the title or in-game entry path. The button and the new shortcut then both call it, and the branch on `onTitle` exists in one place. If I copied the branch into the key handler instead, the two could drift apart. The sound shortcut only needs to flip `Globals.isSoundOff`. The toggle already reads that shared value each pass, so its picture stays in sync without any extra work.

I read the keys in a new `Update` rather than inside OnGUI. OnGUI runs several times per frame for different event types, and `Input.GetKeyDown` is a per-frame query. Reading it in OnGUI risks acting more than once for one press. Update runs once per frame, before OnGUI. If a key opens help there, `hide` is already true by the time OnGUI runs, so the buttons vanish in that same frame. The pause that `EnterHelpFromGame` sets through `PauseManager` probably only stops game time, so Update should keep running, which is what the shortcut needs in game.

The keys become two public `KeyCode` fields, `helpKey` defaulting to F1 and `soundKey` defaulting to M. A scene can change them the same way it already sets `helpButtonRect` or `soundButtonSpacing`. Setting either to `KeyCode.None` switches that shortcut off. I check for None explicitly instead of relying on how `GetKeyDown` treats it. Scene setup code that creates this component and assigns its fields keeps working unchanged, and it picks up the defaults.

The shortcuts must respect `hide` exactly as the buttons do. Update returns early while `hide` is set. Without that, pressing F1 inside the help screen would instantiate a second help screen and overwrite `actualHelpScreen`. `LeaveHelpToGame` would then destroy only the newer one. On the title screen, `EnterHelpScreen` sets `hide` and only `LeaveHelpToGame` clears it, so the shortcuts stay dead until then, just as the buttons stay hidden. I check the sound key before the help key. If both go down in one frame, the mute still takes effect and help opens after it. Checking help first would leave `hide` set, but the mute would still apply, because `hide` is tested only once at the top of Update.

For the sound key I do not play `UIClick`. The mute toggle makes no sound when clicked, so the key matches it. The help key does play the click, because it goes through the same method as the button.

Two examples. On the title screen with `onTitle` true and `hide` false, pressing F1 currently does nothing. Afterwards it plays the click, instantiates `helpManagerPrefab`, deactivates LogoManager and TitleScreenManager, and sets `hide` to true. In game with `Globals.isSoundOff` false, pressing M currently does nothing. Afterwards it sets `isSoundOff` to true, and the next GUI pass draws the toggle in its muted state. Pressing M again sets it back to false.

The file's header comment says `hide` suppresses both buttons. I extend it to mention the shortcuts and the key fields so it stays true. A test should pin down several things. F1 with `onTitle` true reaches `EnterHelpScreen`, and with it false reaches `EnterHelpFromGame`. M flips `isSoundOff` each press. Neither key does anything while `hide` is true or when its field is None. Clicking the help button behaves exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Draws a help button and a sound toggle with IMGUI and switches between the help screen and the
  * title or in-game UI. On the title screen, help deactivates the logo and title managers; in game,
- * it pauses and deactivates the in-game GUI manager. hide suppresses both buttons until
+ * it pauses and deactivates the in-game GUI manager. helpKey and soundKey give keyboard shortcuts
+ * for the same two actions. hide suppresses both buttons and their shortcuts until
  * LeaveHelpToGame clears it, which also unpauses and rebuilds the in-game GUI manager from its
  * prefab.
  */
@@ -14,12 +15,27 @@
 	public GameObject helpManagerPrefab;
 	public GameObject inGameGUIManagerPrefab;
 	public AudioCrumb UIClick;
+	// Keyboard shortcuts for the help button and the sound toggle; KeyCode.None disables one.
+	public KeyCode helpKey = KeyCode.F1;
+	public KeyCode soundKey = KeyCode.M;
 	
 	bool hide;
 	// Is on the title screen?
 	public bool onTitle;
 	
 	GameObject	actualHelpScreen;
+	
+	void Update()
+	{
+		// Shortcuts follow the buttons: nothing while they are hidden.
+		if (hide)
+			return;
+		// Sound first, so a help press in the same frame does not swallow it.
+		if (soundKey != KeyCode.None && Input.GetKeyDown(soundKey))
+			Globals.isSoundOff = !Globals.isSoundOff;
+		if (helpKey != KeyCode.None && Input.GetKeyDown(helpKey))
+			OpenHelp();
+	}
 	
 	void OnGUI()
 	{
@@ -31,13 +47,7 @@
 			float helpLeft = Screenx.LeftOrientation (helpButtonRect);
 			Rect helpButtonActualRect = new Rect(helpLeft, helpButtonRect.y, helpButtonRect.width, helpButtonRect.height);
 			if (GUI.Button(helpButtonActualRect, "", "helpbutton"))
-			{
-				UIClick.Play();
-				if (onTitle)
-					EnterHelpScreen();
-				else
-					EnterHelpFromGame();
-			}
+				OpenHelp();
 			// The mute button sits one button width plus soundButtonSpacing to the left of the
 			// help button.
 			Rect muteButtonRect = new Rect(helpLeft - helpButtonRect.width - soundButtonSpacing, helpButtonRect.y, helpButtonRect.width, helpButtonRect.height);
@@ -46,6 +56,16 @@
 			Globals.isSoundOff = GUI.Toggle(muteButtonRect, Globals.isSoundOff, "", "mutebutton");
 		}
 		
+	}
+	
+	// Plays the click and opens help from the title or from the game, for the button and the shortcut.
+	void OpenHelp()
+	{
+		UIClick.Play();
+		if (onTitle)
+			EnterHelpScreen();
+		else
+			EnterHelpFromGame();
 	}
 	
 	public void EnterHelpScreen()
